Every card on the Findings tab always shows everything it holds: the detail text, the citation badges and the suggested questions. With more than a few findings, the list turns into a long scroll and the titles are hard to compare. A reader should be able to fold a single card down to its header and open it again. A folded card should still say how many citations and suggested questions it is hiding. Cards start open and look as they do now apart from the new control, and asking and copying stay available while a card is folded.

The card is one vertical StackPanel with a Spacing of 6. The header grid goes in first, and the detail text, the citations list and the suggested questions list are then each added straight to that same body. Nothing groups the last three, so nothing can hide them together. The only visibility rules on the lists are the bindings to `Citations.Count` and `SuggestedQuestions.Count`, and those answer whether there is anything to show, not whether the reader wants it shown.

The consequence is height. The detail wraps freely, and a finding with three citations and two questions always takes up room for all of them. Someone who only wants to run down the titles has to scroll past all of that on every card. The information is right; what is missing is a way to put it aside one card at a time.

The first step is therefore structural. I want a second StackPanel, `details`, beneath the header, and the three lower blocks go into it instead of into the body. It uses the same Spacing of 6 as the body, so an open card keeps its present rhythm: 6 between header and detail from the outer panel, and 6 between the blocks from the inner one. Their own margins do not change.

The control that folds the card belongs in the header, because the header is the part that stays on view. The header grid is declared as `*,Auto,Auto`, a star column for the title and two sized to their buttons. I add a fourth column, also Auto, and put the toggle in column 3. Keeping it last means the title, Ask and Copy columns keep their indexes, and only the remark about two Auto-sized buttons needs to say three. The Copy button gains a right margin of 4 so that it does not touch its new neighbour.

The obvious alternative is the library's Expander. I decide against it because its header is itself a toggle button, so the Ask and Copy buttons would be nested inside another clickable control, and its theme brings its own frame to a card that already is a Border. A ToggleButton in the header is closer, but the stock theme paints the checked state with an accent colour, so either open or folded cards would carry a highlighted button for no reason. A plain Button with the same font size, padding and transparent background as Copy fits the row.

With a plain Button the state has to live somewhere. A separate flag could drift from what is on screen, so I read it from `details.IsVisible`: a click asks for the opposite of the current value. One helper, `SetDetailsExpanded`, applies a state to all the parts at once: the panel, the summary, the glyph, the tooltip and the accessible name. Since the button's face is only a triangle, the name and tooltip carry the words, and they name the action the next click performs.

I could instead put an expanded property on the finding and bind to it. That would let the state outlive the card, but it needs a change to the view model for something that is purely about how this view is read. Bindings here are by plain string name, so a missing property would probably fail quietly as well. The Copy button already goes to a click handler in the view, `OnCopyFindingClick`, so handling the toggle in the view follows the same line.

Keeping the state in the controls has one trap. The card takes its finding from an inherited context, and if the surrounding list ever hands an existing card a different finding, a fold made for the first would stick to the second. I subscribe to the card's `DataContextChanged` and reopen it there. The first context to arrive triggers this too, which is harmless because the card is already open. The price is that a fold is forgotten whenever the card is rebuilt or given another finding; I think that is the right default for a reading aid.

A folded card must not look like a finding without evidence, hence the count line. `BuildCollapsedSummary` makes a WrapPanel with two small text blocks, and each binds its text to a list's Count through a StringFormat and its visibility to the same Count. That is the number-to-boolean conversion the lists already rely on, so a zero hides the entry. I use a label followed by a number, so there is no singular or plural to get wrong.

Take a finding with three citations and two suggested questions. At present the body holds the header, the detail, the badges and the questions, all visible, with no way to change that. Under the new structure it opens the same way, with a downward triangle at the right of the header. One click sets `details.IsVisible` to false and the summary reads "Citations: 3" and "Questions: 2", with a right-pointing triangle. A second click brings back the full card and hides the summary.

Take another with no citations and one question. At present the citations row is hidden because 0 converts to false, and that stays true while the card is open. Folded, only "Questions: 1" appears. With neither, both entries are hidden and the summary panel is empty. It still counts as a visible child, so the body's spacing leaves 6 units under the header; I accept that rather than adding a combined condition for so small a gap.

Ask and Copy both sit in the header, so folding does not touch them. The Copy tooltip promises title and details; its handler should keep that promise for a folded card as long as it reads the finding and not the visible controls, which it probably does but is worth checking. The rest of the program works with the panel's `Findings` collection, subscribing to its changes and testing its count, and neither is affected because only the inside of a card differs.

For keyboard and assistive use, an ordinary Button in the header keeps focus when the details vanish, since it is outside the hidden panel. It also gets an automation id, `findings.toggleDetails`, in the same naming scheme as `findings.copyCard`. I leave clicks on the header itself alone: the title probably supports text selection, and a double click there should go on meaning that.

A test should build a card with a finding as its context and check that the details start visible and the summary hidden. It should then click the toggle once and twice, checking both panels and the accessible name each time. It should fold the card, swap the context and expect it open again. Counts of 3 and 0 pin the summary text and the hidden entry. The comments also need care: the description of a single stack, and the claim that any positive count shows the citations row, stop being accurate once a card can be folded.

@@ -1,7 +1,9 @@
 /*
  * Builds one finding card entirely in code for the Findings tab. It sets no DataContext, so every
  * binding here resolves by name against whatever finding object the card inherits as its context.
- * Header, detail text, citation badges and suggested questions are stacked in one vertical panel.
+ * The header is always on view. Detail text, citation badges and suggested questions are stacked
+ * below it in a panel of their own, which a header button folds away and replaces with a short
+ * line of counts. That fold state is held by the card's controls and never reaches the finding.
  * The Ask button and the citation and question lists reach back into that finding through
  * bindings, while the Copy button goes to a click handler in this class.
  */
@@ -17,13 +19,14 @@
 namespace Garneno.App.Views;
 
 /// <summary>
-/// The Findings tab: one card per finding.
+/// The Findings tab: one card per finding, each of which can be folded down to its header.
 /// </summary>
 public partial class FindingsPanel : UserControl
 {
     /// <summary>
     /// Returns the card's outer Border. Binding paths are plain strings, so renaming a view-model
-    /// property means updating them here too.
+    /// property means updating them here too. The card starts expanded, and returns to that state
+    /// whenever it is given another finding.
     /// </summary>
     private Control BuildFindingCard()
     {
@@ -38,9 +41,17 @@
         var body = new StackPanel { Spacing = 6 };
         card.Child = body;
 
-        // The star column lets the title take whatever width the two Auto-sized buttons leave.
-        var header = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto") };
+        // The star column lets the title take whatever width the three Auto-sized buttons leave.
+        var header = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto,Auto") };
         body.Children.Add(header);
+
+        // Everything below the header sits in its own panel so that it can be hidden as one. The
+        // spacing matches the body's, so an expanded card still reads as one even stack.
+        var details = new StackPanel { Spacing = 6 };
+        body.Children.Add(details);
+
+        var collapsedSummary = BuildCollapsedSummary();
+        body.Children.Add(collapsedSummary);
 
         var titleRow = new Grid
         {
@@ -113,11 +124,13 @@
         ToolTip.SetTip(askButton, "Continue this finding in LILA chat — its evidence and session context ride along");
         header.Children.Add(askButton);
 
+        // The right margin keeps a 4-pixel gap before the details toggle in column 3.
         var copyButton = new Button
         {
             Content = "📋 Copy",
             FontSize = 11,
             Padding = new Thickness(8, 3, 8, 3),
+            Margin = new Thickness(0, 0, 4, 0),
             Background = Brushes.Transparent,
             VerticalAlignment = VerticalAlignment.Top,
         };
@@ -129,6 +142,15 @@
         ToolTip.SetTip(copyButton, "Copy this finding — title and details — to the clipboard");
         header.Children.Add(copyButton);
 
+        var detailsToggle = BuildDetailsToggle(details, collapsedSummary);
+        Grid.SetColumn(detailsToggle, 3);
+        header.Children.Add(detailsToggle);
+
+        // The fold state belongs to these controls, so a card that is handed a different finding
+        // must not carry over the state chosen for the previous one.
+        card.DataContextChanged += (_, _) =>
+            SetDetailsExpanded(detailsToggle, details, collapsedSummary, expanded: true);
+
         var detail = new SelectableTextBlock
         {
             FontSize = 12,
@@ -137,7 +159,7 @@
             Margin = new Thickness(0, 2, 0, 0),
         };
         detail.Bind(TextBlock.TextProperty, new Binding("Detail"));
-        body.Children.Add(detail);
+        details.Children.Add(detail);
 
         var citations = new ItemsControl
         {
@@ -147,9 +169,9 @@
         };
         citations.Bind(ItemsControl.ItemsSourceProperty, new Binding("Citations"));
         // Binding visibility to Count relies on the number being converted to a boolean: 0 becomes
-        // false and hides the row, and any positive count shows it.
+        // false and hides the row, and any positive count shows it while the card is expanded.
         citations.Bind(Visual.IsVisibleProperty, new Binding("Citations.Count"));
-        body.Children.Add(citations);
+        details.Children.Add(citations);
 
         var suggestedQuestions = new ItemsControl
         {
@@ -161,8 +183,76 @@
         // Same Count-to-visibility rule as the citations, so a finding with no suggested questions
         // adds no empty space.
         suggestedQuestions.Bind(Visual.IsVisibleProperty, new Binding("SuggestedQuestions.Count"));
-        body.Children.Add(suggestedQuestions);
+        details.Children.Add(suggestedQuestions);
 
         return card;
     }
+
+    /// <summary>
+    /// Returns the header button that swaps <paramref name="details"/> for
+    /// <paramref name="collapsedSummary"/> and back. Both are put into the expanded state here.
+    /// </summary>
+    private static Button BuildDetailsToggle(Control details, Control collapsedSummary)
+    {
+        var toggle = new Button
+        {
+            FontSize = 11,
+            Padding = new Thickness(8, 3, 8, 3),
+            Background = Brushes.Transparent,
+            VerticalAlignment = VerticalAlignment.Top,
+        };
+        AutomationProperties.SetAutomationId(toggle, "findings.toggleDetails");
+        // The panel's own visibility is the state, so there is no separate flag to keep in step.
+        toggle.Click += (_, _) =>
+            SetDetailsExpanded(toggle, details, collapsedSummary, !details.IsVisible);
+        SetDetailsExpanded(toggle, details, collapsedSummary, expanded: true);
+
+        return toggle;
+    }
+
+    /// <summary>
+    /// Applies one fold state to every part of the card that depends on it.
+    /// </summary>
+    private static void SetDetailsExpanded(
+        Button toggle, Control details, Control collapsedSummary, bool expanded)
+    {
+        details.IsVisible = expanded;
+        collapsedSummary.IsVisible = !expanded;
+
+        // The button shows only a glyph, so the tooltip and the accessible name say what it does.
+        var action = expanded ? "Collapse this finding" : "Expand this finding";
+        toggle.Content = expanded ? "▾" : "▸";
+        AutomationProperties.SetName(toggle, action);
+        ToolTip.SetTip(toggle, action);
+    }
+
+    /// <summary>
+    /// Returns the line a collapsed card shows in place of its details, so that hidden citations
+    /// and questions are still accounted for.
+    /// </summary>
+    private static Control BuildCollapsedSummary()
+    {
+        var summary = new WrapPanel { Orientation = Orientation.Horizontal };
+        summary.Children.Add(BuildSummaryCount("Citations.Count", "Citations: {0}"));
+        summary.Children.Add(BuildSummaryCount("SuggestedQuestions.Count", "Questions: {0}"));
+
+        return summary;
+    }
+
+    /// <summary>
+    /// Returns one entry of the collapsed line. A count of 0 hides the entry.
+    /// </summary>
+    private static TextBlock BuildSummaryCount(string countPath, string format)
+    {
+        var count = new TextBlock
+        {
+            FontSize = 11,
+            Opacity = 0.7,
+            Margin = new Thickness(0, 0, 12, 0),
+        };
+        count.Bind(TextBlock.TextProperty, new Binding(countPath) { StringFormat = format });
+        count.Bind(Visual.IsVisibleProperty, new Binding(countPath));
+
+        return count;
+    }
 }
